The fax device address dialog accepts OK even when the address book is the target and the access code box is blank, so the calling code gets a confirmed result with no usable code. Some callers need a code. Let a caller opt in by supplying its own message text: OK then shows that message, keeps the dialog open and returns the cursor to the blank box. Spaces alone count as blank. This must work in both layouts, never hold back a one-touch choice or Cancel, and leave callers that do not opt in exactly as they are.

The dialog's job is to collect a device address and hand it back through AccessCode and AddressType. As its header comment says, the OK handler copies the visible inputs into those two properties, and both buttons set the DialogResult that ShowDialog returns once the window closes. Nothing in that sequence looks at whether the user typed anything. The handler logs its start and goes straight to working out which panel is active.

The gap shows up on the caller's side. m_accessCode starts as string.Empty, and a confirmed blank box also yields an empty string. A caller that needs a code therefore gets a true result and an empty AccessCode, and has to notice the problem after the dialog is gone. Its only remedy then is to build a new dialog and ask again, which is clumsy for the user and repetitive for the code.

A blank code isn't always a mistake, though. Some devices probably need no code at all, and the dialog has no way of knowing which case it is in. So I don't want to impose a rule on everybody. The caller knows whether a code is necessary, so the caller should say so, and silence has to keep meaning what it means today.

The first question is how the caller says it. The constructor takes its extra arguments as an untyped params array, and the header comment explains that their number picks the layout. A further argument would mix an option into that count and would give the one-argument layout the same shape as the two-argument one. A property set between construction and ShowDialog stays clear of all that, and it is typed.

The second question is what the property holds. A bool would turn the check on, but then OK would refuse to close without saying why, or the dialog would need wording of its own. The wording probably depends on language and on what the caller is doing, and I have no text resource in this class to draw on. So I make the option the message itself, AccessCodeRequiredMessage. Null or empty means no check, and any other text both enables the check and explains the refusal. One setting can't contradict itself the way a flag and a separate text could.

The check belongs at the top of the OK handler, before any input is copied. If it ran later, a refused OK could already have changed the values behind AccessCode or AddressType, and a user who then cancelled would leave half-confirmed state behind. With confirmAccessCodeEntered called first, a refusal returns with both fields untouched and DialogResult still at whatever it was. The return sits inside the existing try, after the start has been logged.

Finding the right box has to follow the same idea of an active layout that the handler uses. It compares each panel's Visibility with the window's own and asks about m_accessCodePanel_110 first. I keep that order in getBlankAccessCodeBox, so the box that is checked is the box that would be read. For the layout with radio buttons, the code matters only while m_addressBookRadioButton_200 is checked. With one-touch chosen the method returns null and OK goes ahead, because no code is being asked for.

Take the access-code-only layout with an empty box. Under the present code OK is accepted, ShowDialog gives true and AccessCode gives "". With the new code and no message set, the result is the same, since confirmAccessCodeEntered returns true at its first test. With a message set, OK shows that text in a message box, puts focus back in m_accessCodeBox_110 and leaves the dialog open. If the user then types 1234 and presses OK, the check passes and AccessCode gives "1234".

Now take the radio-button layout with three spaces in the box and the address book selected. Today those three spaces come back as the code. With a message set they count as blank and the user is asked again. If the same user switches to one-touch and presses OK, the dialog confirms without any prompt, even though the box still contains only spaces.

I treat whitespace as blank because a code made only of spaces looks identical to an empty box on screen, and a message would be the user's only clue. Trim with no arguments also removes the full-width space, which is easy to type by accident with a Japanese input method. The trimmed text is used for the test only. A code such as " 12 " passes and is handed over as typed, so I don't alter what anyone receives.

The message box is owned by the dialog, so it sits in front of it and blocks it until dismissed. I reuse the dialog's Title as the caption instead of inventing another text. Focus is set after the message box returns, because setting it earlier would probably be undone when activation moves back. I hold the box as a UIElement, since Focus is all I need from it there.

Cancel needs no change. The check hangs only on the OK handler, so a user who has no code to give can always leave, and the caller gets its usual non-confirmed result. The same goes for closing the window by other means. That matters, because a required field with no way out would be worse than the gap I'm closing.

Existing callers are safe by construction. The worker code that opens this dialog passes either the access code alone or the access code with an address type, and reads AccessCode and AddressType afterwards. Neither path sets the new property, so both keep getting what they get now. The remark in the AccessCode getter does need mending: it says the value stays empty until OK is pressed, and from now on a press may be refused. The header comment gains a sentence about the option for the same reason.

Tests should pin down the default first: with no message, a blank box is still confirmed in both layouts. With a message, a blank or spaces-only box must keep the window open and leave AccessCode empty, a real code must pass unchanged, one-touch must pass with a blank box, and Cancel after a refusal must report false. Because the message box is modal, these probably have to be driven through UI automation or checked by hand.

@@ -4,7 +4,9 @@
  * the type to address book. With two it shows the address-book and one-touch radio buttons, with
  * their own code box preset from the arguments. The OK handler copies the visible inputs into
  * AccessCode and AddressType. Both buttons set the class's own DialogResult, which ShowDialog
- * returns after the window closes.
+ * returns after the window closes. A caller that needs a code can set AccessCodeRequiredMessage
+ * before ShowDialog; while the code box in use is blank, OK then shows that message and leaves the
+ * window open without touching the results.
  */
 using System.Reflection;
 using System.Windows;
@@ -23,6 +25,8 @@
         private string m_accessCode = string.Empty;
         /// <summary>送信先指定の種類</summary>
         private DtDeviceAddressType m_type;
+        /// <summary>アクセスコード未入力時のメッセージ</summary>
+        private string m_accessCodeRequiredMessage;
         #endregion
 
         /// <summary>
@@ -91,8 +95,9 @@
         {
             get
             {
-                // Stays empty until OK is pressed, because only okButtonClickHandler assigns this
-                // field; the code passed to the constructor goes only into a text box.
+                // Stays empty until OK is accepted, because only okButtonClickHandler assigns this
+                // field; the code passed to the constructor goes only into a text box. An OK
+                // refused because of AccessCodeRequiredMessage does not assign it.
                 return this.m_accessCode;
             }
         }
@@ -107,6 +112,26 @@
                 // Holds the type set by the constructor until OK overwrites it; it is not changed
                 // when the one-argument layout is confirmed.
                 return this.m_type;
+            }
+        }
+
+        /// <summary>
+        /// アクセスコード未入力時のメッセージ
+        /// </summary>
+        /// <remarks>
+        /// 設定した場合、アクセスコードが未入力のままOKボタンを押すとこのメッセージを表示し、
+        /// ダイアログを閉じない。nullまたは空文字の場合は未入力を許可する。
+        /// </remarks>
+        public string AccessCodeRequiredMessage
+        {
+            get
+            {
+                return this.m_accessCodeRequiredMessage;
+            }
+            set
+            {
+                // Read only when OK is pressed, so it can be set any time before that.
+                this.m_accessCodeRequiredMessage = value;
             }
         }
 
@@ -151,6 +176,74 @@
         }
 
         #region //////// - Private Methods - ////////
+
+        #region [入力チェック]
+
+        /// <summary>
+        /// アクセスコード入力確認メソッド
+        /// </summary>
+        /// <returns>true:OK処理を続行する / false:未入力のため続行しない</returns>
+        private bool confirmAccessCodeEntered()
+        {
+            // Without a message the caller accepts a blank code, so nothing is checked.
+            if (string.IsNullOrEmpty(this.m_accessCodeRequiredMessage))
+            {
+                return true;
+            }
+
+            UIElement blankBox = this.getBlankAccessCodeBox();
+            if (blankBox == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, this.m_accessCodeRequiredMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focus is set after the message box has closed, so the user can type at once.
+            blankBox.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// 未入力アクセスコード欄取得メソッド
+        /// </summary>
+        /// <returns>未入力の入力欄（入力済み、または入力不要の場合はnull）</returns>
+        private UIElement getBlankAccessCodeBox()
+        {
+            // Tests the layouts in the same order as okButtonClickHandler, so the box checked here
+            // is the box whose text is taken there.
+            if (this.m_accessCodePanel_110.Visibility == this.Visibility)
+            {
+                if (isBlankCode(this.m_accessCodeBox_110.Text))
+                {
+                    return this.m_accessCodeBox_110;
+                }
+            }
+            else if (this.m_deviceAddressGroupBox_200.Visibility == this.Visibility)
+            {
+                // One-touch takes no code, so only the address book choice is checked.
+                if (this.m_addressBookRadioButton_200.IsChecked.Value
+                    && isBlankCode(this.m_accessCodeBox_200.Text))
+                {
+                    return this.m_accessCodeBox_200;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// アクセスコード未入力判定メソッド
+        /// </summary>
+        /// <param name="i_code">入力されたアクセスコード</param>
+        /// <returns>true:未入力または空白のみ / false:入力あり</returns>
+        private static bool isBlankCode(string i_code)
+        {
+            // Trim also removes full-width spaces; the text itself is not changed.
+            return string.IsNullOrEmpty(i_code) || i_code.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region [イベントハンドラ]
 
@@ -183,6 +276,12 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Checked before anything is copied, so a refused OK leaves the results as they are.
+                if (!this.confirmAccessCodeEntered())
+                {
+                    return;
+                }
 
                 // A panel counts as active when its Visibility equals the window's own, which the
                 // collapsed panel never does.
